The product group replication repeats the same bounded retry loop twice, once for fetching a batch from the service and once for saving it locally. The retry behaviour should live in one place, so that both paths keep retrying the same way and stay easy to read.

ReplicateProductGroups and SaveToSql each contain the same loop. It counts `retry` from 1 up to a limit, which is `retryCounter` for the fetch and `sqlRetryCounter` for the save. The loop breaks on the first attempt that does not throw, continues after a failure, and rethrows only when `retry` equals the limit. Apart from the call inside the try, the limit and the name of the caught exception variable, the two copies match line for line. Each also declares an exception variable that is never used. If the retry rules ever change, for example a delay between attempts, both copies must be edited in step or the two paths drift apart.

I want one private helper that takes the attempt count and an `Action` and holds the loop exactly as it stands: the same bounds, the same break on success, and the same bare `throw` on the last attempt so the original exception and stack trace escape. The fetch then assigns `response` inside a lambda, and the save passes `importRepository.Save(productgroups)` directly. I considered a generic `Func<T>` version, but the save returns nothing. A single `Action` helper with a captured `response` covers both cases and needs no second overload. `System` is already imported, so `Action` needs no new using.

Behaviour must stay identical. Take `retryCounter` of 3. If the first two fetches throw and the third succeeds, both the current loop and the helper return the third response. If all three throw, the third exception propagates to Replicate either way, before DeleteAll or SaveLastKey run. A limit of 0 skips the loop entirely. The fetch then returns null today, and it still does because `response` starts as null and the lambda never runs. A save with a limit of 0 does nothing in both versions. The helper is static and receives the counters as arguments, so it does not matter whether the base class defines them as instance or static members.

A test should stub a repository that fails a set number of times. It should check that the number of calls equals the successes-plus-failures count when a success comes within the limit. It should also check that exactly the limit number of calls happen when every attempt fails, and that the rethrown exception is the last one.

@@ -92,22 +92,10 @@
 
             // No delay separates attempts; only the exception from the retryCounter-th attempt
             // escapes.
-            for (int retry = 1; retry <= retryCounter; retry++)
+            RunWithRetry(retryCounter, () =>
             {
-                try
-                {
-                    response = replicationRepository.ReplicateProductGroups(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
-                }
-                catch (Exception excep)
-                {
-                    if (retry == retryCounter)
-                    {
-                        throw;
-                    }
-                    continue;
-                }
-                break;
-            }
+                response = replicationRepository.ReplicateProductGroups(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
+            });
             return response;
         }
 
@@ -115,15 +103,22 @@
         {
             // Save attempts are bounded by sqlRetryCounter, and a final failure ends Replicate
             // before this batch's keys are saved.
-            for (int retry = 1; retry <= sqlRetryCounter; retry++)
+            RunWithRetry(sqlRetryCounter, () => importRepository.Save(productgroups));
+        }
+
+        // Runs action up to attempts times with no delay, returning on the first success and
+        // rethrowing only the exception from the last attempt.
+        private static void RunWithRetry(int attempts, Action action)
+        {
+            for (int retry = 1; retry <= attempts; retry++)
             {
                 try
                 {
-                    importRepository.Save(productgroups);
+                    action();
                 }
-                catch (Exception exception)
+                catch (Exception)
                 {
-                    if (retry == sqlRetryCounter)
+                    if (retry == attempts)
                     {
                         throw;
                     }
